Recording the shipped quantity and updating the quantity for a material are two unrelated calls today. If the first goes through and the second fails, the first stays in place and the two figures can drift apart; the class's own comment admits that nothing keeps them consistent. Callers should be able to ask for both as one all-or-nothing step. They need to state which result texts count as success, get both texts back, and learn whether the pair was accepted. Anyone using the two existing calls separately should see no difference.

MFG_rmd_shipped_qty and MFG_rmd_update_qty each build a DAL object, pass objBE along and hand back the string that comes out. The summary above the first says outright that they are separate calls with no transaction, and that a caller using both gets no consistency from this class. The gap is therefore one of composition: each call is fine alone, but there is no way here to say that the two belong together. A caller could open a transaction itself, but then every screen that needs the pair has to repeat the same careful sequence.

The awkward part is deciding what failure means. Both methods return a string, and nothing in these methods says which strings are good. An exception is easy, but a DAL that reports trouble through its return text would slip past a wrapper that only watches for exceptions, and the half-done work would be committed. I don't want to guess a success text in this class, so the caller supplies the rule as a Predicate<string>, and the same rule is applied to both results. That needs the System namespace, hence the extra using.

For the work itself I wrap both calls in a TransactionScope and call Complete only after both strings are accepted. I call the two existing methods rather than the DAL directly, so each half does exactly what it does when used alone. The outcome is a bool, with the two strings as out parameters, because a caller probably wants to display the text that explains a refusal. Folding both strings into one return value would force callers to take it apart again, and changing the existing methods would affect everyone who uses only one of them.

Take a rule that accepts only "1". Suppose the shipped call returns "1" and the update returns "0". With the two separate calls, whatever the first one wrote stays, since nothing ties it to the second. With MFG_rmd_shipped_and_update_qty the caller gets false, shippedResult "1" and updateResult "0", and the scope is disposed without Complete, so the first write is rolled back. If the shipped call itself returns "0", the update is never run, updateResult is null and the answer is again false. With "1" and "1" the scope completes and the answer is true.

An exception from either call, or from the rule, leaves the scope uncompleted and reaches the caller as it would otherwise. Because true is returned only after the using block has closed, a commit that fails at that point surfaces as an exception and not as a false success. If the caller already has a TransactionScope open, the parameterless constructor joins it, so a refusal here dooms the caller's transaction too; that is surprising enough to state in the summary. I stay with the default isolation level, which is serializable for a new transaction. Asking for a different one would throw when the surrounding transaction has another level, and the scope covers only two short calls.

Some things rest on the DAL and still have to be checked. Its connections must enlist in the ambient transaction, which SqlConnection does by default unless the connection string turns it off. If each call opens its own connection, the server setup decides whether the transaction is promoted to a distributed one. I run shipped before update because that is the order in which the class presents them, and that order should be confirmed against how the pair is really used.

The comments need to follow. The header says each method returns the DAL's result as is, which is not true of the combined one, and the summary's warning now has an answer to point to. Tests against a database should pin down four cases: both accepted and persisted, second refused with the first undone, first refused with the update not run and updateResult null, and an exception in the second call undoing the first.

@@ -1,9 +1,11 @@
 /*
  * Forwards material-readiness requests to DAL_RMD_MATERIAL_READINESS: two quantity methods return
- * a string and five reads return a DataSet. Each method builds its own DAL object, passes the
+ * a string and five reads return a DataSet. Each of these builds its own DAL object, passes the
  * BE_RMD_MATERIAL_READINESS object through unchanged and returns the DAL's result as is, so calls
- * share no state.
+ * share no state. MFG_rmd_shipped_and_update_qty runs the two quantity methods in one transaction
+ * and leaves it to the caller to say which result strings count as success.
  */
+using System;
 using System.Data;
 using ERPApp.BE;
 using ERPApp.DAL;
@@ -16,18 +18,50 @@
     {
 
         /// <summary>
-        /// MFG_rmd_shipped_qty and MFG_rmd_update_qty are separate DAL calls with no transaction in
-        /// this class. If a caller uses both, nothing here keeps them consistent with each other.
+        /// Called directly, MFG_rmd_shipped_qty and MFG_rmd_update_qty are separate DAL calls with no
+        /// transaction around them. A caller that needs both to succeed or fail together uses
+        /// MFG_rmd_shipped_and_update_qty instead.
         /// </summary>
         public string MFG_rmd_shipped_qty(BE_RMD_MATERIAL_READINESS objBE)
         {
             DAL_RMD_MATERIAL_READINESS objDAL = new DAL_RMD_MATERIAL_READINESS();
             return objDAL.MFG_rmd_shipped_qty(objBE);
         }
+        /// <summary>
+        /// Runs on its own; MFG_rmd_shipped_and_update_qty pairs it with MFG_rmd_shipped_qty.
+        /// </summary>
         public string MFG_rmd_update_qty(BE_RMD_MATERIAL_READINESS objBE)
         {
             DAL_RMD_MATERIAL_READINESS objDAL = new DAL_RMD_MATERIAL_READINESS();
             return objDAL.MFG_rmd_update_qty(objBE);
+        }
+        /// <summary>
+        /// Runs MFG_rmd_shipped_qty and then MFG_rmd_update_qty for the same object in one transaction.
+        /// isSuccess is asked about each result string. If it rejects the first, the update is not run
+        /// and updateResult is null. The work is kept only when both are accepted; a rejection or an
+        /// exception rolls it back. Inside a caller's own TransactionScope this joins that transaction,
+        /// so a rejection here rolls the caller's work back as well.
+        /// </summary>
+        /// <returns>true when both results were accepted, otherwise false.</returns>
+        public bool MFG_rmd_shipped_and_update_qty(BE_RMD_MATERIAL_READINESS objBE, Predicate<string> isSuccess,
+            out string shippedResult, out string updateResult)
+        {
+            updateResult = null;
+            using (TransactionScope scope = new TransactionScope())
+            {
+                shippedResult = MFG_rmd_shipped_qty(objBE);
+                if (!isSuccess(shippedResult))
+                {
+                    return false;
+                }
+                updateResult = MFG_rmd_update_qty(objBE);
+                if (!isSuccess(updateResult))
+                {
+                    return false;
+                }
+                scope.Complete();
+            }
+            return true;
         }
         public DataSet MFG_RELEASE_SELECT(BE_RMD_MATERIAL_READINESS objBE)
         {
